In the app entry editor, the Persistent toggle can end up enabled when it should not be. With an exit action past the first entry selected, checking and then unchecking AdminOnly re-enables Persistent even though the exit action should keep it disabled. Loading an entry with AdminOnly set and no exit action selected also leaves Persistent enabled while AdminOnly is on. The enabled state of Persistent, AutoLaunch and the exit-action list should always follow both AdminOnly and the exit action together. It should not depend on which change happened last, whether the user made it or the form was filled from the temp file.

Two handlers set the enabled state of TogglePersistent, and each looks at only one of its two inputs. CBExitAction_selectionChanged enables Persistent when SelectedIndex is 0 or -1 and disables it above 0, without checking AdminOnly. ToggleAdminOnly_Checked_1 sets Persistent, AutoLaunch and the exit-action combo all to (ToggleAdminOnly.IsChecked == false), without checking the exit action. The comment on the second handler already admits that "the last handler to run decides its state". That is the bug: the state is decided by event order, not by the current values.

Here is the first example. The user picks exit action index 2, and Persistent is disabled. They check AdminOnly, and everything is disabled. They uncheck it, and the handler sets Persistent.IsEnabled to true because IsChecked == false. Persistent is now enabled next to an exit action that should keep it disabled. Under the new logic it stays disabled, because it requires AdminOnly off and SelectedIndex <= 0.

The second example comes from loading. ReadFileAction sets the toggles first and the exit action last. Window_Loaded sets SelectedIndex to 0 beforehand. Suppose a saved entry has AdminOnly "True" and exitAction "-1". WriteConnection writes -1 when nothing is selected, so this can happen. Checking AdminOnly disables all three controls. Moving the combo from 0 to -1 then raises SelectionChanged, and that handler enables Persistent because the index is not above 0. The form opens with AdminOnly on and Persistent still clickable. Under the new logic, Persistent is disabled because AdminOnly is on.

The cause is that a single derived state is spread over two partial rules. I want one place that computes all three enabled flags from the current values of both inputs. Both handlers will call it. AutoLaunch and the combo follow AdminOnly alone, as today. Persistent is enabled only when AdminOnly is unchecked and SelectedIndex is 0 or -1. I keep the existing treatment of an indeterminate AdminOnly: comparing with false means null still disables, as the current comment describes. I also keep EnableSaveButton in the exit-action handler. The AdminOnly handler never called it, so that stays unchanged too.

The other approach the code suggests is to patch each handler to also look at the other input. That would copy the rule into two places, and the two copies could drift apart again. One helper keeps the rule in one spot, and its summary can state the whole rule, which replaces the comment about the last handler winning.

Loading needs attention as well. The handlers only fire when a value actually changes from its default. If the file's values happen to match the defaults, nothing recomputes. So after ReadFileAction returns in Window_Loaded, I call the helper once to settle the controls from the final values. This also covers a toggle whose conversion threw and was skipped inside ReadFileAction. The call runs before the Save button is greyed out, and it does not touch Save, so the existing Save behaviour after load stays the same.

One edge case is timing. The XAML probably attaches these handlers with initial values, and a SelectionChanged or Checked event can fire while InitializeComponent is still creating the named controls. The old exit-action handler touched TogglePersistent, the combo and, through EnableSaveButton, the Save button and the name and path boxes. The helper also reads ToggleAdminOnly, which may not exist yet at that point. So the helper returns early if any of the four controls is still null. The Window_Loaded call then sets the correct state once everything exists.

A test should check the uncheck sequence. With SelectedIndex 2, checking and unchecking AdminOnly must leave Persistent disabled while AutoLaunch and the combo are enabled again. It should load a file with AdminOnly True and exitAction -1 and assert that all three controls are disabled. It should load AdminOnly False with exitAction 0 and assert that all three are enabled. Finally, with AdminOnly unchecked, moving the combo between 0 and 1 should still toggle Persistent as it does today.

@@ -344,6 +344,10 @@
             // Runs after the defaults above so that values from the file override them.
             ReadFileAction();
 
+            // The change handlers fire only for values that differ from the defaults and in the
+            // order the file is read, so settle the dependent controls once from the final state.
+            UpdateDependentControls();
+
             // Done after ReadFileAction, so Save starts disabled even when the loaded name and
             // path are filled; the next change raised in a handled control calls EnableSaveButton
             // and re-checks them.
@@ -375,28 +379,14 @@
 
         private void CBExitAction_selectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any exit action past the first (index > 0) disables the Persistent toggle; index 0
-            // or -1 enables it again.
-            if (ComboBoxExitAction.SelectedIndex > 0)
-            {
-                TogglePersistent.IsEnabled = false;
-            }
-            else
-            {
-                TogglePersistent.IsEnabled = true;
-            }
-
+            UpdateDependentControls();
 
             EnableSaveButton();
         }
 
         private void ToggleAdminOnly_Checked_1(object sender, RoutedEventArgs e)
         {
-            // Checking AdminOnly disables the Persistent, AutoLaunch and exit-action controls, and
-            // unchecking enables all three. An indeterminate (null) state compares unequal to
-            // false and also disables them. Because Persistent is enabled here without looking at
-            // the exit action, the last handler to run decides its state.
-            TogglePersistent.IsEnabled = ToggleAutoLaunch.IsEnabled = ComboBoxExitAction.IsEnabled = (ToggleAdminOnly.IsChecked == false);
+            UpdateDependentControls();
         }
 
         public String bgColor1
@@ -568,6 +558,27 @@
         }
 
         /// <summary>
+        /// Derives the enabled state of the controls that depend on AdminOnly and the exit action
+        /// from both of them at once. A checked or indeterminate (null) AdminOnly disables the
+        /// Persistent, AutoLaunch and exit-action controls. Persistent is enabled only when
+        /// AdminOnly is unchecked and the exit action is the first entry (index 0) or none (-1).
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            // Change handlers can run while InitializeComponent is still creating the controls.
+            if (ToggleAdminOnly == null || ToggleAutoLaunch == null || TogglePersistent == null || ComboBoxExitAction == null)
+            {
+                return;
+            }
+
+            bool adminOff = (ToggleAdminOnly.IsChecked == false);
+
+            ToggleAutoLaunch.IsEnabled = adminOff;
+            ComboBoxExitAction.IsEnabled = adminOff;
+            TogglePersistent.IsEnabled = adminOff && ComboBoxExitAction.SelectedIndex <= 0;
+        }
+
+        /// <summary>
         /// Enables save button if there are both connection name and connection path provided
         /// </summary>
         private void EnableSaveButton()
